A product master detail row in batch processing only tells the wizard whether the user lacks update rights. It says nothing about the values entered. A batch weight of zero, below zero or not a real number is taken as it is, and so is a sub configuration left behind after its main configuration is cleared. We want the row to tell whether it is ready to be processed, and which of those two checks fails, and to keep bound screens current as values change. An empty weight stays fine. Existing validation display, accepted values and saved rows must not change.

The row stores what the wizard collects and announces changes so that bound screens can refresh. The only judgement it passes on itself concerns rights: the comment in the NoUpdateRights setter says that ValidationState and ValidationStateImage read only that flag. Everything else the user enters is stored and announced, and the row has no opinion on whether the combination makes sense for a processing run.

The weight shows this most clearly. Once the BatchWeight setter has found that the value differs, it stores it and passes one name, its own, and the comment there states that nothing reads the weight. So 0, -5 and NaN go in exactly as 12.5 does. Whatever consumes the row later has to find out for itself that a batch of -5 cannot be made.

The configurations have a quieter version of the same gap. Main and sub are independent nullable ids, and each setter announces only its own lookup and its own id. The wizard's view model assigns each of them from configuration?.Id, so clearing the main choice writes null there and leaves the sub id alone. The names suggest that a sub configuration refines a main one, so a sub without a main is probably a leftover and not something the user intends.

I want the row to answer one question, whether it can be processed with its present values, and to let a screen see which value is to blame. That gives three read-only booleans: HasUsableBatchWeight, HasConsistentConfigurations, and IsReadyForProcessing, which requires both of them and the absence of NoUpdateRights. A single boolean would be shorter, but then the wizard could only say that something is wrong, and would have to repeat the rules to point at the right cell.

The obvious alternative is to fold these checks into ValidationState. I decide against it. That property expresses update rights, and the wizard builds a grid decoration from ValidationStateImage together with ValidationState. Changing it would alter what users see today, and a bad weight would have to borrow a text about rights or need a new translated text defined elsewhere. Leaving it alone keeps its meaning clear, and the new answers stand beside it.

The other alternative is to refuse bad values in the setters. That is worse for a row that is also serialized: a saved row holding a zero weight would probably start failing while it is loaded. It would also make the order of assignment matter, because writing a sub id before its main id would be rejected even when the main id follows straight after. Reporting instead of refusing avoids both problems, and every value that callers assign today is still stored as given.

For the weight, the rule is that an empty value is usable and a filled value must be greater than zero and finite. The property is nullable, so an empty weight is a legitimate state, and treating it as an error would mark every row on which nobody has typed a weight. NaN needs no separate test, because NaN > 0 is false. Positive infinity does pass that comparison, so I exclude it explicitly; negative infinity already fails.

Take a row with NoUpdateRights false, no configurations, and a BatchWeight going from 12.5 to -5. Under the present lines the setter stores -5, passes the name BatchWeight, and nothing on the row reflects the problem. Under the new lines it stores the same -5 and passes HasUsableBatchWeight, IsReadyForProcessing and then BatchWeight. Reading the first two now gives false, where both gave true at 12.5. Setting the weight to null afterwards brings both back to true.

For the configurations, take main id 4 and sub id 9, with a usable weight and rights in place. HasConsistentConfigurations is true. Clearing the main id leaves null and 9, which the present lines accept without any sign. With the new check the property turns false and IsReadyForProcessing follows. Clearing the sub id as well makes it true again, since a row without any configuration is consistent. I look only at whether an id is present and make no claim about what a particular number means.

I deliberately do not clear the sub id when the main id goes away. It would look tidy, but it would change the stored result of an existing assignment, and a user who swaps one main configuration for another by way of an empty choice would lose the sub choice without noticing. I also leave out a rule against using the same id in both places, because nothing here tells me that it is wrong.

Notifications are the part that is easy to get half right. The setters already pass the name of every property that reads the changed value, so I follow that habit: the weight announces its check and the overall answer, both configuration setters announce the configuration check and the overall answer, and NoUpdateRights announces the overall answer beside its two validation properties. If one of these were forgotten, a bound cell would show an outdated answer until something else refreshed it. The names go out even when the boolean itself does not flip, which costs a reread at most and needs no comparison of old and new answers.

The three properties are derived, so they must stay out of the JSON. The resolved properties of this row are excluded from it already, as the header comment says, and I mark the new ones with JsonIgnore in the same way. Saved rows therefore keep their shape, and a loaded row computes its answers from the loaded values. Two comments also need care: the one claiming that nothing reads BatchWeight becomes false, and the header sentence about what NoUpdateRights feeds becomes incomplete.

Tests should pin down the weight boundary first: null and 12.5 are usable, while 0, -5, NaN and both infinities are not. Then come the four combinations of main and sub ids, with only the sub-alone case failing. IsReadyForProcessing deserves one case for each cause of failure plus the all-good case. A further test should collect the announced names for each of the four setters, and one should serialize a row and confirm that none of the three new names appears in the output.

Two things remain to be checked outside this class. The base class should have no members with these names, which is unlikely given how specific they are. The wizard also has to start reading the new answers before users notice anything, since the row only offers them and blocks nothing itself. Until then the behaviour on screen stays as it is, apart from a few additional change notifications that existing listeners probably ignore.

@@ -4,8 +4,14 @@
  * template, price list, configurations, status, use options and validation label are all resolved
  * from those values on each read and are excluded from JSON. Each setter returns when the value is
  * unchanged. Otherwise it stores the value and passes NotifyOfPropertyChange the names of the
- * property itself and of every property that reads it. NoUpdateRights feeds both ValidationState
- * and ValidationStateImage.
+ * property itself and of every property that reads it. NoUpdateRights feeds ValidationState,
+ * ValidationStateImage and IsReadyForProcessing.
+ *
+ * IsReadyForProcessing tells whether the row can be processed with its present values. It combines
+ * the update rights with two checks on the entered values, HasUsableBatchWeight and
+ * HasConsistentConfigurations. All three are computed on each read and are excluded from JSON.
+ * They only report: no setter refuses a value because of them, and ValidationState keeps
+ * describing the update rights alone.
  */
 using System;
 using Norrorel.Framework.NorrorelEnums;
@@ -131,8 +137,30 @@
                     return;
                 }
                 _batchWeight = value;
-                // Nothing reads BatchWeight, so only its own name is passed.
+                // HasUsableBatchWeight reads this weight, and IsReadyForProcessing reads it through
+                // that check, so both names are passed before the weight's own.
+                this.NotifyOfPropertyChange(nameof(HasUsableBatchWeight));
+                this.NotifyOfPropertyChange(nameof(IsReadyForProcessing));
                 this.NotifyOfPropertyChange(nameof(BatchWeight));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a batch can be made with the entered weight. An empty weight is usable; a
+        /// filled one has to be a finite number above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableBatchWeight
+        {
+            get
+            {
+                if (!BatchWeight.HasValue)
+                {
+                    return true;
+                }
+                // NaN fails the comparison with zero, as does negative infinity. Only positive
+                // infinity passes it and has to be excluded separately.
+                return BatchWeight.Value > 0 && !double.IsPositiveInfinity(BatchWeight.Value);
             }
         }
 
@@ -247,6 +275,10 @@
                 }
                 _productMasterConfigurationMainId = value;
                 this.NotifyOfPropertyChange(nameof(ProductMasterConfigurationMain));
+                // Clearing the main id can leave a sub id behind, so the check on the pair is
+                // passed here as well as in the sub id's setter.
+                this.NotifyOfPropertyChange(nameof(HasConsistentConfigurations));
+                this.NotifyOfPropertyChange(nameof(IsReadyForProcessing));
                 this.NotifyOfPropertyChange(nameof(ProductMasterConfigurationMainId));
             }
         }
@@ -273,6 +305,8 @@
                 }
                 _productMasterConfigurationSubId = value;
                 this.NotifyOfPropertyChange(nameof(ProductMasterConfigurationSub));
+                this.NotifyOfPropertyChange(nameof(HasConsistentConfigurations));
+                this.NotifyOfPropertyChange(nameof(IsReadyForProcessing));
                 this.NotifyOfPropertyChange(nameof(ProductMasterConfigurationSubId));
             }
         }
@@ -283,6 +317,25 @@
             get
             {
                 return GetListObject<ListConfiguration>(ProductMasterConfigurationSubId, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the main and sub configuration ids fit together. Only a sub configuration
+        /// without a main configuration is inconsistent; both ids may be empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConsistentConfigurations
+        {
+            get
+            {
+                // Looks only at whether the ids are filled. The configurations themselves are not
+                // resolved for this.
+                if (!ProductMasterConfigurationSubId.HasValue)
+                {
+                    return true;
+                }
+                return ProductMasterConfigurationMainId.HasValue;
             }
         }
 
@@ -339,10 +392,24 @@
                 _noUpdateRights = value;
                 // ValidationState and ValidationStateImage have no setters and read only this
                 // flag, so their names are passed here along with the flag's own.
+                // IsReadyForProcessing reads the flag too, next to the checks on the values.
                 this.NotifyOfPropertyChange(nameof(ValidationState));
                 this.NotifyOfPropertyChange(nameof(ValidationStateImage));
+                this.NotifyOfPropertyChange(nameof(IsReadyForProcessing));
                 this.NotifyOfPropertyChange(nameof(NoUpdateRights));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row can be processed as it stands: the user may update the product
+        /// master, the batch weight is usable and the configurations fit together. Read the two
+        /// separate checks to find out which value is at fault.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReadyForProcessing
+        {
+            // Every setter that feeds one of these three conditions passes this property's name.
+            get { return !NoUpdateRights && HasUsableBatchWeight && HasConsistentConfigurations; }
         }
 
         public BatchProcessingProductMasterDetailChanges ProductMasterChanges
